Going back in the wizard does not reliably return the user to the step they came from. GoPrevious takes the neighbouring index even if that step was passed over, and from the first step it leaves no step selected. GoToPreviousPage judges by what is skippable now, and PrevEnabled only compares the index with zero. Both ways back should lead to the step actually left, or stay put when there is none, and PrevEnabled should agree. Hosts should also be able to list the steps already passed, with titles, and return directly to any of them.

The wizard has two public ways back, and they disagree. GoPrevious simply decrements SelectedIndex. GoToPreviousPage starts one below the current index, never under zero, and walks further down while the step it looks at has SkipPage set. PrevEnabled is a third opinion: it is true whenever the index is above zero, whatever lies below it.

None of the three knows where the user has been. They work from the position in the steps array, and in one case from the present value of SkipPage. That only gives the right answer when every earlier step was shown, or when the skipping rules have not changed since the user went forward. SkipPage is read live, and it probably depends on options that the user changes inside the wizard, so I do not want the way back to rest on it.

Take three steps, 0, 1 and 2, where step 1 was passed over and the user now stands on 2. GoPrevious sets the index to 1, a page the user never saw. GoToPreviousPage starts at 1 as well; if step 1 still reports SkipPage it goes on to 0, which is right, but if that flag has cleared in the meantime it stops at 1. If the route is remembered, it holds just 0, and both calls land on 0 in either case.

The lower end is wrong too. On step 0, PrevEnabled is false, but a call to GoPrevious still goes through and sets the index to -1, so no step is selected at all. With the route in place there is nothing recorded before step 0, GoPrevious does nothing, and the index stays 0. The button state and the action then follow from the same fact.

The smaller alternative is to copy the SkipPage loop from GoToPreviousPage into GoPrevious and PrevEnabled. It would make the three agree, but they would agree on a guess: a step whose SkipPage has flipped since would still be missed or wrongly offered. That loop also never tests step 0, because it stops once the index is no longer above zero. It would give a host nothing to build a list of passed steps from either.

So I record the route, and I keep it in WizardViewModel beside the selected index. The index is public and settable there, which means a move can come from a host or a binding as well as from the wizard's own buttons. If only the wizard's forward method did the recording, any direct assignment would leave the record out of step. Recording in the SelectedIndex setter covers every path, and a different model carries its own route with it.

The rule in the setter is short. A move to a higher index appends the step being left, unless that index is negative, since -1 is not a step anyone can return to. A move to a lower index drops recorded entries from the end for as long as they are equal to or above the target. Each appended entry is below the new index and everything at or above a lower target is dropped, so the route is always ascending and never contains the current step.

That makes going back an ordinary assignment. With the route at 0, 2 and the current step 3, going back assigns 2; the setter drops the 2 and leaves 0, so the next step back leads to 0. Assigning 0 straight away empties the route, which is what a host that restarts the wizard would want. Assigning -1 empties it as well. I need no separate reset call.

Order inside the setter matters. The route has to be settled before any notification goes out, because a listener that hears about the index will probably ask for PrevEnabled or for the passed steps at once. So I update the route and the field first, then raise the existing index notification, then one for CanGoBack if its value has flipped, and leave UpdateVisibility last, where it is. The early return for an unchanged value stays in front, so assigning the same index records nothing.

For hosts I add a call that returns the passed steps, oldest first, as pairs of index and title, and another that jumps to one of them. The list is built fresh as an array on each call, so a host can walk through it and navigate in the middle without disturbing the collection. Titles are read from the steps at that moment, not stored with the route, since a page may change its title. The jump accepts only an index that is on the route and returns false otherwise, without moving; it is a way back and should not become a second way forward.

GoToPreviousPage has one case of its own that I keep. With nothing selected, at -1, its present arithmetic yields 0 and opens the first step. GoPrevious has no such meaning. So GoToPreviousPage checks for a negative index first, and otherwise hands over to GoPrevious. At step 0 it remains at 0, as the present code does.

Some results do change and a caller may notice. A step the user really saw is returned to even if it would be skipped now; I think that is right, because the user may want to revise exactly what they entered there. A jump from -1 straight to 1 leaves nothing recorded, so PrevEnabled is false where the index comparison gives true today, and neither way back moves. A host that jumps from 0 to 2 by assignment goes back to 0 and not to 1. On a new model, which starts at index 0, assigning 1 still records 0, so going back from there works as before.

What still has to be checked is whether any host calls GoPrevious on the first step on purpose, to reach the unselected state. PrevEnabled is false there, so a host that respects it would not, but one that wants that state can still assign -1 to SelectedIndex directly.

Tests can work on WizardViewModel alone for most of this. I would pin that 0, 2, 3 followed by two moves back gives 2 and then 0, that a further move back leaves 0 and CanGoBack false, that returning directly to 0 from 3 empties the route, and that an index that was passed over is refused with the selection unchanged. One more should subscribe to PropertyChanged and read CanGoBack inside the handler, so that the order in the setter is held in place. On the view, the case worth having is GoToPreviousPage from -1 opening step 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -87,12 +88,13 @@
             }
         }
 
+        // Returns to the step the user came from. Stays on the current step when there is none.
         public void GoPrevious() {
-            SelectedIndex--;
+            GetViewModel().GoBack();
         }
 
         public bool PrevEnabled {
-            get { return SelectedIndex > 0; }
+            get { return GetViewModel().CanGoBack; }
         }
 
         public bool NextEnabled {
@@ -113,6 +115,24 @@
             }
         }
 
+        // The steps shown on the way to the current one, oldest first.
+        // The current step itself and steps that were passed over are not included.
+        public VisitedStep[] GetVisitedSteps() {
+            int[] route = GetViewModel().GetRoute();
+            VisitedStep[] visitedSteps = new VisitedStep[route.Length];
+            for (int i = 0; i < route.Length; i++) {
+                int index = route[i];
+                visitedSteps[i] = new VisitedStep(index, steps[index].Title);
+            }
+            return visitedSteps;
+        }
+
+        // Returns directly to one of the steps listed by GetVisitedSteps.
+        // Any other index is refused with false and the current step is kept.
+        public bool GoToVisitedStep(int index) {
+            return GetViewModel().GoBackTo(index);
+        }
+
         public StepOptions GetOptions() {
             return options;
         }
@@ -136,11 +156,12 @@
         }
 
         public void GoToPreviousPage() {
-            int index = Math.Max(0, SelectedIndex - 1);
-            while (index > 0 && steps[index].SkipPage) {
-                index--;
-            }
-            SelectedIndex = index;
+            if (SelectedIndex < 0) {
+                // Nothing is selected yet, so open the first step.
+                SelectedIndex = 0;
+                return;
+            }
+            GoPrevious();
         }
 
         private void GoNext() {
@@ -173,7 +194,29 @@
         private void OnExportPanelLoaded(object sender, RoutedEventArgs e) {
         }
 
+        // A step the user has already passed, as listed by GetVisitedSteps.
+        public sealed class VisitedStep {
+            private readonly int index;
+            private readonly string title;
+
+            public VisitedStep(int index, string title) {
+                this.index = index;
+                this.title = title;
+            }
+
+            public int Index {
+                get { return index; }
+            }
+
+            public string Title {
+                get { return title; }
+            }
+        }
+
         public sealed class WizardViewModel : INotifyPropertyChanged {
+            // Indexes of the steps left on the way to the current one, always ascending
+            // and always below the current index.
+            private readonly List<int> route = new List<int>();
             private EventHandler stateChanged;
             private bool nextReady;
             private bool buildingSelectionPCVisible;
@@ -196,6 +239,44 @@
                 stateChanged -= handler;
             }
 
+            public bool CanGoBack {
+                get { return route.Count > 0; }
+            }
+
+            public int[] GetRoute() {
+                return route.ToArray();
+            }
+
+            public void GoBack() {
+                if (!CanGoBack) {
+                    return;
+                }
+                SelectedIndex = route[route.Count - 1];
+            }
+
+            public bool GoBackTo(int index) {
+                if (!route.Contains(index)) {
+                    return false;
+                }
+                SelectedIndex = index;
+                return true;
+            }
+
+            // Keeps the route in line with every change of the selected index,
+            // whether it comes from the wizard itself or from outside.
+            private void UpdateRoute(int from, int to) {
+                if (to > from) {
+                    // A negative index means that no step was shown.
+                    if (from >= 0) {
+                        route.Add(from);
+                    }
+                    return;
+                }
+                while (route.Count > 0 && route[route.Count - 1] >= to) {
+                    route.RemoveAt(route.Count - 1);
+                }
+            }
+
             private void OnPropertyChanged(string propertyName) {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
@@ -261,8 +342,14 @@
                     if (selectedIndex == value) {
                         return;
                     }
+                    bool couldGoBack = CanGoBack;
+                    // Listeners may ask for the route, so it is settled before they are told.
+                    UpdateRoute(selectedIndex, value);
                     selectedIndex = value;
                     OnPropertyChanged(StringResolver.ResolveString(1081512165));
+                    if (couldGoBack != CanGoBack) {
+                        OnPropertyChanged(nameof(CanGoBack));
+                    }
                     UpdateVisibility();
                 }
             }
